Entering again the size or colour that a barcode line already has brings up "Ya existe un registro para esta talla y color", although no other line clashes: the line is being compared with itself. Typing the same code again, with or without padding, should be accepted quietly. A real repeat of size, colour and barcode in a different line must still be refused, so that the message can be trusted.

_ValidaTallasColoresUnico counts the rows of _Items whose trimmed size, colour and barcode equal the three strings it receives, and reports a clash as soon as that count is not zero. It receives only strings, so it cannot tell which row is asking. The _TallaErp setter passes the row's own _ColorErp and _Barras along with the incoming size, and the _ColorErp setter passes its own _TallaErp and _Barras along with the incoming colour. The row under edit is presumably already in _Items, so when the incoming code equals the one it holds, it matches on all three parts and counts as its own duplicate.

Take a single row M / RED / 8410001 and assign M to its size again. The present query looks for M, RED and 8410001, finds that same row, counts one and returns false, and the setter shows the message about an existing record. The same happens with RED assigned to the colour, and with "M " because both sides are trimmed. Once the row is left out of its own search, the count is zero, the method returns true and no message appears. If a second row also holds M / RED / 8410001, it is still counted and the refusal stays.

I could instead skip the uniqueness test in each setter whenever the trimmed value equals the current one. That would silence the false alarm, but it would also hide a real repeat held by another row, and the rule would be written twice. The flaw is in the question the method asks, which should be about other rows, so I prefer to tell it which row is asking and let the query leave that one out. Comparing by reference is the right test here: two distinct rows with identical contents are exactly the case to catch, so comparing contents would defeat the purpose.

The new parameter is optional and defaults to null. No listed row is null in practice, so a call with three arguments keeps comparing against every row, which keeps any other caller in the class working. The check that the article has the size or colour comes first in both setters and is not touched, nor are the message texts. One consequence is worth knowing: a code that differs from the current one only by padding now passes this check and carries on through the setter like any accepted value, where today it is refused. The comment on the method describes the example in terms of any listed row, so it has to mention the row being edited.

A test should pin down four cases: the same size assigned again to a lone row, the same colour assigned again, a padded version of the same code, all without a message, and two rows with an equal barcode, blank for instance, where giving the second one the first one's size and colour is still refused. A blank size or colour should keep returning true without any comparison.

@@ -115,19 +115,22 @@
                 }
             }
             //-------------------------------------------------------
-            private bool _ValidaTallasColoresUnico(string tcColor, string tcTalla, string tcBarras)
+            private bool _ValidaTallasColoresUnico(string tcColor, string tcTalla, string tcBarras, Barra toBarra = null)
             {
                 // Returns true, meaning no clash, unless both colour and size are non-blank; then
-                // it is true only when no row in _Items has the same trimmed size, colour and
-                // barcode. Example: with a row M / RED / 8410001 already listed, calling with RED,
-                // M and 8410001 counts one match and returns false, while any other barcode
-                // returns true.
+                // it is true only when no row in _Items other than toBarra has the same trimmed
+                // size, colour and barcode. toBarra is the row being edited: it is left out by
+                // reference, so a row never clashes with itself. Without it every row is compared.
+                // Example: with a row M / RED / 8410001 already listed, calling with RED, M and
+                // 8410001 from a different row counts one match and returns false; the same call
+                // from that very row, or with any other barcode, returns true.
                 Boolean llret = true;
 
                 if (!(string.IsNullOrWhiteSpace(tcColor)) && !(string.IsNullOrWhiteSpace(tcTalla)))
                 {
                     return ((from loTallasColores in this._Items
-                             where loTallasColores._TallaErp.Trim() == tcTalla.Trim() 
+                             where loTallasColores != toBarra
+                             && loTallasColores._TallaErp.Trim() == tcTalla.Trim()
                              && loTallasColores._ColorErp.Trim() == tcColor.Trim()
                              && loTallasColores._Barras.Trim() == tcBarras.Trim()
                              select loTallasColores).Count() == 0);
@@ -341,8 +344,10 @@
                                     value = this._cTallaErp;
                                     
                                 }
-                                else if (this.loParent._ValidaTallasColoresUnico(this._ColorErp, value, this._Barras) == false)
+                                else if (this.loParent._ValidaTallasColoresUnico(this._ColorErp, value, this._Barras, this) == false)
                                 {
+                                    // Only a different row with the same size, colour and barcode
+                                    // is refused; entering this row's own size again is not.
                                     ((brinoria.objetos.UserControls.Mantegrid)this.loParent._Grid)._Show_Error_Message(
                                        string.Format("Ya existe un registro para esta talla y color", System.Environment.NewLine));
                                     value = this._cTallaErp;
@@ -395,8 +400,10 @@
                                     string.Format("El artículo no tiene asignado el color", System.Environment.NewLine));
                                 value = this._cColorErp;
                             }
-                            else if (this.loParent._ValidaTallasColoresUnico(value, this._TallaErp, this._Barras) == false)
+                            else if (this.loParent._ValidaTallasColoresUnico(value, this._TallaErp, this._Barras, this) == false)
                             {
+                                // As for sizes, entering this row's own colour again is not a
+                                // clash.
                                 ((brinoria.objetos.UserControls.Mantegrid)this.loParent._Grid)._Show_Error_Message(
                                     string.Format("Ya existe un registro para esta talla y color", System.Environment.NewLine));
                                 value = this._cColorErp;
